On the world map, a star system with both a resource field and a boss active shows only one of the two activity icons, and which one depends on the order of the server's list. An activity of another sort listed last can hide both. The tip on each star should show every kind of resource or boss activity present there, matching the stored counts, so players are not misled about where to go.

The tip box on a star stands for the whole area, but its icons are set from a single entry. The loop walks `active_map_goods_list` entry by entry, and each pass writes `resNum` and `bossNum` from all entries with the same `map_area_id`. Those totals are right. The two `SetActive` calls then look only at the `sort_id` of the current `_areaVo`. The box is looked up by the name "resTip_" plus the area id, so a second entry for the area works on the same box and overwrites what the first one set. The last entry wins.

Take two entries for area 7, the first with sort 5 and the second with sort 18. Today both passes store `resNum` 1 and `bossNum` 1. The first pass turns `materialImg` on and `bossImg` off, and the second does the opposite, so the player sees only the boss. With the entries swapped, only the resource icon remains. If sort 18 is followed by some other sort such as 3, both icons end up off although `bossNum` is 1. Under the new lines the first two orders both give two visible icons, and the third gives the boss icon alone.

The cure is to let the counts decide the icons: `resNum > 0` for the resource and `bossNum > 0` for the boss. The sort rule then lives in one spot, and the tip cannot disagree with the stored numbers. I considered only ever switching icons on as matching entries come by, but then an icon left on by an earlier reply would never be switched off if that reply were handled again with different content. Deriving both states from the totals has no such memory.

Since the result now belongs to the area and not to the entry, I also handle each area once, at its first entry, and pass over later ones. Repeating the work would be harmless but would keep suggesting that each entry has its own say. Gathering the area's entries into one list first keeps the two counts short. `FindIndex` and `FindAll` on the existing list are enough; a LINQ grouping would do as well, but `FindAll` is already how this loop selects entries. The order in which boxes are created stays that of each area's first entry, and the lookup by name stays useful should the reply be handled twice.

An area whose entries are all of other sorts still gets its box with both icons off, as now; whether such a box should appear at all is a separate question. It still has to be checked in the prefab that `materialImg` and `bossImg` do not overlap, because they can now be visible together. A test should pin down that sorts 5 and 18 for one area show both icons in either order, that a trailing entry of another sort hides nothing, that a resource-only area keeps the boss icon off, and that the counts equal those of today.

@@ -388,15 +388,23 @@
         for (int i = 0; i < _planentAreaList.active_map_goods_list.Count; i++)
         {
             proto_active_map_info _areaVo = _planentAreaList.active_map_goods_list[i];
+            // One tip box stands for all entries of an area, so each area is handled once, at its
+            // first entry.
+            if (_planentAreaList.active_map_goods_list.FindIndex(n => n.map_area_id == _areaVo.map_area_id) != i)
+            {
+                continue;
+            }
+
             GameObject _stellarBtn = movePanel.transform.Find("stellar" + _areaVo.map_area_id).gameObject;
             ItemData _itemData = _stellarBtn.GetComponent<ItemData>();
-            // Both counts cover every entry for this area, so repeated entries for one area
-            // compute the same totals; sort 4 or 5 counts as a resource, 18 as a boss.
-            _itemData.resNum = _planentAreaList.active_map_goods_list.FindAll(n => n.map_area_id == _areaVo.map_area_id && (n.sort_id == 5 || n.sort_id == 4)).Count;//资源带数量
-            _itemData.bossNum = _planentAreaList.active_map_goods_list.FindAll(n => n.map_area_id == _areaVo.map_area_id && n.sort_id == 18).Count;   //boss数量
-
-            // The tip box is found again by name, so each area keeps one; each entry rewrites its
-            // icons, so the last entry for an area decides which show.
+            // Both counts cover every entry for this area; sort 4 or 5 counts as a resource, 18 as
+            // a boss.
+            List<proto_active_map_info> _areaEntryList = _planentAreaList.active_map_goods_list.FindAll(n => n.map_area_id == _areaVo.map_area_id);
+            _itemData.resNum = _areaEntryList.FindAll(n => n.sort_id == 5 || n.sort_id == 4).Count;//资源带数量
+            _itemData.bossNum = _areaEntryList.FindAll(n => n.sort_id == 18).Count;   //boss数量
+
+            // The tip box is found again by name, so each area keeps one even when this reply is
+            // handled more than once.
             Transform _oldGo = _stellarBtn.transform.Find("resTip_" + _areaVo.map_area_id);
             GameObject _displayGo;
             if (_oldGo != null)
@@ -414,8 +422,9 @@
             UISprite _bossSprite = _displayGo.transform.Find("bossImg").GetComponent<UISprite>();
             UISprite _closeSprite = _displayGo.transform.Find("closeImg").GetComponent<UISprite>();
 
-            _materialSprite.gameObject.SetActive(_areaVo.sort_id == 5 || _areaVo.sort_id == 4);
-            _bossSprite.gameObject.SetActive(_areaVo.sort_id == 18);
+            // The icons follow the area's totals, so a resource and a boss can show together.
+            _materialSprite.gameObject.SetActive(_itemData.resNum > 0);
+            _bossSprite.gameObject.SetActive(_itemData.bossNum > 0);
 
 
             proto_area_info _stellar = _planentAreaList.area_list.Find(n => n.area_id == _areaVo.map_area_id);
